The story dialogue panel puts the whole wrapped text of a story line on screen at once, however many rows that takes. A long line therefore has no way to fit a panel with room for only a few rows, short of splitting it in the story config. I want a per-panel setting for how many rows are shown at a time. A longer line should then be read in steps, with each advance showing the next rows before the story moves on. Panels that leave the setting alone must behave exactly as they do today.

The panel sends each story line through Regex.Unescape, wraps it with StringUtil.WarpWord at 50 and assigns the result straight to Content.text. Nothing between the wrap and the assignment looks at how many rows came out. The wrap width limits how wide the text gets but says nothing about its height, so a long enough line simply becomes a tall block. The only remedy today is to cut the line into several entries in the story data.

Next is the natural place to step through a long line, because it is already the one call that advances the story. Today it increments _index unconditionally, so there is no notion of being partway through a line. I give it one: if the current line still has unseen pages, Next shows the following page and returns true without touching _index. Only when the pages are used up does it fall through to the existing increment. The tutorial trigger returns !_story.Next(), so false means the story is finished. Returning true for a page turn fits that contract, and the trigger needs no change.

The tempting shortcut is to run SetTalk again with the remaining text. I don't want that, since SetTalk also works out the speaking hero, places the name plate and loads the portrait from a bundle. None of that should happen again while the same hero is still talking. A page turn therefore only assigns Content.text from a list prepared when the line started. The other option, splitting the text into extra config entries at run time, would mean rewriting the arrays that _index walks through, which is more intrusive for no gain.

The split has to come after wrapping, because only then are the rows known. WarpWord probably wraps by inserting newline characters, which is worth confirming. Breaks authored in the content and produced by Regex.Unescape are split the same way in any case. I normalise "\r\n" to "\n" first so no stray carriage return is left at the end of a page, and I trim newlines from the end of the text. Without that trim, a trailing break would count as an empty row and could produce a blank last page that the player has to dismiss.

Take a wrapped text of "a\nb\nc\nd\ne". Today all five rows land in Content.text together and the following Next goes to the next entry. With MaxContentLines at 3, the pages are "a\nb\nc" and "d\ne": the line opens with the first, one Next shows the second and returns true, and the Next after that increments _index. With "a\nb\nc\n" and the same limit, the trim leaves three rows, so there is a single page and Next advances at once.

The setting is a public field next to the panel's other inspector references, and it defaults to 0. Zero or less stores the wrapped text as the only page, untouched, so even a trailing newline reaches Content.text as it does now. With one page the new check in Next can never succeed, and every call goes on to _index++ as before.

SetContent needs care. It sets _index to -1 and relies on its own Next call to reach index 0. If a story were replaced while the old one still had pages left, that call would turn a page of the old text instead of opening the new story. So SetContent has to clear the pages and the page position along with the index. The header comment also says each Next call moves to the following line, which stops being true once a limit is set, so it has to mention pages.

A test should pin down the five-row example, a row count exactly equal to the limit, the trailing newline, the default of 0 giving the text unchanged, and SetContent called midway through a paged line. One limit I accept is that blank rows inside the text count as rows, so a limit of 1 with "a\n\nb" gives an empty middle page. Dropping blank rows would alter spacing that an author may have put there on purpose.

@@ -1,6 +1,7 @@
 /*
  * Shows a story dialogue panel that steps through a StoryTalkConfig line by line. SetContent
- * resets the position and shows the first line, and each Next call moves to the following one. For
+ * resets the position and shows the first line, and each Next call moves to the following one, or
+ * to the next page of the current one while MaxContentLines leaves some of it unshown. For
  * each line, SetTalk works out the speaking hero, wraps the text, places the name plate on one
  * side and loads the portrait sprite from an asset bundle through one loader that queues requests.
  * The panel slides up from y = -200 when shown and back down when hidden.
@@ -23,6 +24,9 @@
 	public GameObject HeroContainer;
 	public TextMesh Content;
 	public SpriteRenderer Portrait;
+	// The most text rows shown at once. A longer line is split into pages that Next steps through
+	// before it moves to the following line. 0 or less shows every line whole.
+	public int MaxContentLines = 0;
 
 	protected override void _Awake()
 	{
@@ -74,6 +78,9 @@
         _config = config;
         // -1 means the first Next call moves to index 0.
         _index = -1;
+        // Pages left over from an earlier story must not be shown by that call.
+        _pages.Clear();
+        _page = 0;
         _heroes = mySingleton<MyBattleManager>.Instance.leftHeros;
         Next();
     }
@@ -83,8 +90,40 @@
         _trigger_hero = hero_id;
     }
 
+    private List<string> _pages = new List<string>();
+    private int _page;
+
+    // Splits the wrapped text into pages of at most MaxContentLines rows and shows the first one.
+    private void SetPages(string text)
+    {
+        _pages.Clear();
+        _page = 0;
+
+        if (MaxContentLines <= 0) {
+            _pages.Add(text);
+        } else {
+            // A break at the very end would count as an empty row and could add a blank page.
+            string[] rows = text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            for (int i = 0; i < rows.Length; i += MaxContentLines)
+            {
+                int count = Math.Min(MaxContentLines, rows.Length - i);
+                _pages.Add(string.Join("\n", rows, i, count));
+            }
+        }
+
+        Content.text = _pages[_page];
+    }
+
 	public bool Next()
     {
+        // The rest of the current line comes first. The speaker stays the same, so only the text
+        // changes.
+        if (_page + 1 < _pages.Count) {
+            _page++;
+            Content.text = _pages[_page];
+            return true;
+        }
+
         _index++;
 
         // An item_id of 0 ends the sequence early, as does running past the array. content and
@@ -113,7 +152,7 @@
 
 		
 		content = Regex.Unescape(content);
-		Content.text = StringUtil.WarpWord(content, 50);
+		SetPages(StringUtil.WarpWord(content, 50));
         // A missing config is only logged: the text and layout are still updated, but no portrait
         // is loaded.
         if (_heroConfig == null) {
